Bubbles give no feedback when they are hit and survive. A tough bubble looks exactly the same at full health as it does one hit from bursting, so players cannot tell whether their shots are doing anything. Bubbles should react visibly to a hit and get smaller as their health runs out. A bubble that has already burst but has not been removed yet must also stop taking part in collisions. Today a second projectile or a ship touching it in the same frame can gain health instead of losing it.

Today a bubble's health lives only in `healthPoint`, and nothing the player sees depends on it. `Update` builds the scale from `originalScale` and two Perlin noise factors. The colour is set once in `Initialize` from `bubbleData.bubbleColor` and never changes. A bubble with several points of health therefore keeps the same size and colour after every hit until it disappears, and its pulsing makes the lack of reaction easy to miss.

The collision code has a second problem, and it comes from the same place. `OnTriggerEnter2D` lets the projectile lose the bubble's remaining health with `healthPoint -= healthPoint` on the projectile side. It then subtracts the projectile's `damage` from the bubble with no lower bound. The pop only happens in `Update`. Several trigger callbacks can arrive before that, because physics can step more than once per frame and several projectiles can enter in one step. During that window `healthPoint` can already be zero or negative. A later projectile then has a zero or negative number subtracted from its health, so it loses nothing or gains health. A ship touching that bubble has `currHealth -= healthPoint` applied with a negative value, which heals it.

Here is a concrete case. A bubble has 1 health. A projectile with damage 3 hits it, leaving the bubble at -2. A second projectile with 2 health enters the same bubble before `Update`. That projectile now ends up at 4 health, and a ship arriving in the same window is healed by 2. After the change, the first hit leaves the bubble at 0. Every later trigger on that bubble returns immediately, so the second projectile keeps its 2 health and the ship's health is untouched.

I want the damage path in one place so the visual reaction and the bookkeeping cannot drift apart. A private `ApplyDamage` takes the damage amount and does nothing if the bubble is already at or below zero. Otherwise it lowers `healthPoint`, clamped at zero. If the bubble survives, it starts a hit timer and sets the sprite straight to `hitFlashColor`. `OnTriggerEnter2D` gets an early return when `healthPoint <= 0f`, so neither the projectile branch nor the ship branch runs against a burst bubble.

The projectile branch keeps its order. The projectile still loses the bubble's remaining health first, so the existing comment about a strong bubble stopping a projectile stays true. The branch now fetches the `Projectile` component once instead of twice. The ship branch is unchanged: the ship still loses the remaining health and the bubble is set to zero, so it pops on the next `Update` as its comment says.

For the visuals I considered two options. The first was a separate coroutine that tints and scales the bubble after a hit. I rejected it because `Update` already overwrites `transform.localScale` every frame from the noise, so any scale change made elsewhere would be thrown away on the next frame. The reaction has to be folded into the same scale expression. So I compute a single `damageScale` and multiply both axes by it. It combines a health-based size factor with a short punch that fades with the hit timer.

The size factor comes from a `HealthScale` helper. It divides `healthPoint` by a `maxHealth` stored in `Initialize`, clamps the result to 0..1, and lerps from `minHealthScale` to 1. A bubble at full health gets exactly 1, so untouched bubbles keep the size they have today. The default `minHealthScale` of 0.5 means a nearly dead bubble is half its normal size, which is still large enough to hit. If `data.health` is zero or negative, `maxHealth` is too, and the helper returns 1 instead of dividing by it. Such a bubble pops on its first `Update` anyway, just as it does now.

The punch and the flash use the same fraction: the remaining hit timer divided by `hitFlashDuration`. The timer counts down by `Time.deltaTime` and is clamped at zero. The colour lerps from the bubble's own colour toward the flash colour by that fraction. The scale gets an extra `hitPunchScale` times the fraction. When the timer reaches zero the fraction is zero, so the colour lands exactly on `bubbleData.bubbleColor` and the punch disappears.

I guard the division in case someone sets `hitFlashDuration` to zero in the inspector between hits. A zero duration also means `ApplyDamage` does not start the timer, so the timed fade never runs. The one-frame colour set in `ApplyDamage` would then leave the sprite at the flash colour, because nothing resets it. So when the duration is zero, the flash colour is not applied at all.

Here is a worked example. A bubble has 3 health and takes a hit from a projectile with damage 1. Today its health becomes 2 and nothing else changes. With the new code, health becomes 2, the health factor is 0.5 + 0.5 × 2/3 ≈ 0.833, and the hit timer starts at 0.15. On the next frame with a delta of 0.016, the timer is 0.134 and the fraction about 0.893. The punch is then about 1.223, so the bubble is drawn at roughly 1.02 times its noise-driven size with a colour close to white. Over the next 0.13 seconds it settles to 0.833 times its size in its normal colour.

Because the timer uses `Time.deltaTime`, the flash freezes with everything else when the time scale is zero. I extend the summary on `Update` to say so, since it currently describes only scale, rotation and sway as pausing.

The sprite renderer is now fetched once in `Initialize` and kept in a field. `Update` and `ApplyDamage` both write its colour, and a `GetComponent` call on every frame of a hit would be pointless. `Initialize` still assigns `bubbleData.bubbleColor` to that same renderer, so a check that the renderer colour equals the bubble colour right after initialisation still holds. `Initialize` also resets `maxHealth` and the hit timer, so the state is correct if a bubble object is ever initialised again. The spawner and the test helper both call `Initialize` with a `BubbleData`, and that signature does not change.

The new tuning values are public fields with defaults, like the existing animation settings. A scene can leave them alone and still get the feedback. Setting `hitPunchScale` to 0 and `minHealthScale` to 1 turns the size reaction off entirely.

The pop path in `Update` still runs when `healthPoint <= 0`. It plays the sound, spawns the particles, adds the score and destroys the object in that same frame, so scoring and experience are unchanged. Clamping health at zero does not affect the comparison.

Tests should cover three things. First, a bubble hit by a projectile whose damage is below its health has `localScale` smaller than a full-health bubble of the same size once the hit timer has run out. Second, its colour is back to `bubbleColor` by then. Third, when two projectiles enter the same bubble before an `Update`, the second projectile's health is unchanged, and a ship entering afterwards loses no health and gains none. A zero `movementSpeed`, as existing tests already use, keeps position out of the picture.

@@ -21,6 +21,12 @@
     private float healthPoint;
     public GameObject particleSystemBubble;
 
+    // Damage feedback
+    public Color hitFlashColor = Color.white; // Color the bubble flashes to when it survives a hit
+    public float hitFlashDuration = 0.15f;    // Seconds the flash and punch take to fade out
+    public float hitPunchScale = 0.25f;       // Extra scale at the moment of a hit
+    public float minHealthScale = 0.5f;       // Size multiplier as health approaches zero
+
     // Internal variables
     private Vector3 originalScale;
     private float scaleSpeed;
@@ -30,13 +36,19 @@
     private Vector2 perpDirection; // Perpendicular direction to movement
     private float swayAmplitude;  // Random sway amplitude
     private float swayFrequency;   // Random sway frequency
+    private float maxHealth;       // Health the bubble started with
+    private float hitTimer;        // Remaining time of the current hit flash
+    private SpriteRenderer spriteRenderer;
 
     public void Initialize(BubbleData data)
     {
         bubbleData = data;
         healthPoint = data.health;
+        maxHealth = data.health;
+        hitTimer = 0f;
         transform.localScale = Vector3.one * bubbleData.size;
-        GetComponent<SpriteRenderer>().color = bubbleData.bubbleColor;
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        spriteRenderer.color = bubbleData.bubbleColor;
 
         // Set up animation properties
         originalScale = transform.localScale; // Store the initial scale of the bubble
@@ -53,14 +65,26 @@
 
     /// <summary>
     /// Scale, rotation and sway are recomputed every frame from Time.time, so they pause whenever
-    /// time scale is zero.
+    /// time scale is zero. The hit flash counts down with Time.deltaTime and pauses the same way.
     /// </summary>
     private void Update()
     {
         // Scale animation using Perlin Noise for smooth, organic pulsation
         float scaleX = Mathf.Lerp(1f, maxScaleMultiplier, Mathf.PerlinNoise(Time.time * scaleSpeed + randomOffsetX, 0f));
         float scaleY = Mathf.Lerp(1f, maxScaleMultiplier, Mathf.PerlinNoise(Time.time * scaleSpeed + randomOffsetY, 0f));
-        transform.localScale = new Vector3(originalScale.x * scaleX, originalScale.y * scaleY, originalScale.z);
+
+        // Hit reaction: the flash colour and the scale punch fade out over hitFlashDuration
+        float hitFraction = 0f;
+        if (hitTimer > 0f)
+        {
+            hitTimer = Mathf.Max(0f, hitTimer - Time.deltaTime);
+            hitFraction = hitFlashDuration > 0f ? hitTimer / hitFlashDuration : 0f;
+            spriteRenderer.color = Color.Lerp(bubbleData.bubbleColor, hitFlashColor, hitFraction);
+        }
+
+        // Damaged bubbles shrink with their remaining health, on top of the noise pulsation
+        float damageScale = HealthScale() * (1f + hitPunchScale * hitFraction);
+        transform.localScale = new Vector3(originalScale.x * scaleX * damageScale, originalScale.y * scaleY * damageScale, originalScale.z);
 
         // Smooth continuous rotation
         transform.Rotate(0, 0, rotationSpeed * Time.deltaTime); // Smooth rotation using Time.deltaTime
@@ -105,15 +129,46 @@
 
 
 
+    // Size multiplier from remaining health: full health keeps the bubble's size, and it shrinks
+    // toward minHealthScale as health runs out.
+    private float HealthScale()
+    {
+        if (maxHealth <= 0f)
+            return 1f;
+        float fraction = Mathf.Clamp01(healthPoint / maxHealth);
+        return Mathf.Lerp(minHealthScale, 1f, fraction);
+    }
+
+    // Lowers health (never below zero). A bubble that survives the hit flashes and punches in
+    // scale; a bubble that has already burst takes no further damage.
+    private void ApplyDamage(float amount)
+    {
+        if (healthPoint <= 0f)
+            return;
+
+        healthPoint = Mathf.Max(0f, healthPoint - amount);
+        if (healthPoint > 0f && hitFlashDuration > 0f)
+        {
+            hitTimer = hitFlashDuration;
+            spriteRenderer.color = hitFlashColor;
+        }
+    }
+
     // Collision logic with projectile or ship
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A burst bubble waits for the next Update to pop; until then it must not hit anything,
+        // or a negative remaining health would heal the projectile or ship.
+        if (healthPoint <= 0f)
+            return;
+
         // The projectile loses the bubble's remaining health before the bubble takes damage, so a
         // strong bubble can stop a projectile and still survive.
         if (other.gameObject.CompareTag("Projectile"))
         {
-            other.GetComponent<Projectile>().healthPoint -= healthPoint;
-            healthPoint -= other.GetComponent<Projectile>().damage;
+            Projectile projectile = other.GetComponent<Projectile>();
+            projectile.healthPoint -= healthPoint;
+            ApplyDamage(projectile.damage);
         }
         if (other.gameObject.CompareTag("Ship"))
         {
